Adding a node to the hierarchical properties editor tree can leave the tree inconsistent. A node that already has a parent can be attached a second time and then sits in two child lists, or twice in the same list. A node can be attached below itself or one of its own descendants, which makes the recursive searches loop forever. An insert at a negative or too-large index still changes the node's parent even though nothing is inserted. After any add or insert, a node should sit in exactly one place, and its parent should match that place.

The base node keeps two pieces of state that must agree: the `_children` list of a parent and the `_parent` field of each child. `RemoveAt` keeps them in step. `AddChild` and `InsertChild` do not. Both assign `node._parent = this` as their first real action. They never look at what the node's previous parent was, and they never check whether the insert will actually happen.

The clearest failure is re-parenting. Take a parent P with children [a, b] and an empty node Q. Today `Q.AddChild(a)` sets `a._parent` to Q and appends a to Q's list, but a also stays in P's list. P still reports two children, and searches through P still find a. If P later calls `RemoveAt(0)`, it clears `a._parent`, yet a remains a child of Q. After the fix, a is first removed from P, which raises the model's remove event for P at index 0. Then a is appended to Q. P ends as [b], Q as [a], and a's parent is Q.

The same gap exists inside one parent. With P holding [a, b, c], `P.InsertChild(2, a)` today gives [a, b, a, c], so one node appears twice. After the fix, a is detached first, leaving [b, c], and then inserted at 2, giving [b, c, a]. The view receives a remove and then an insert, which describes the move correctly.

Cycles are a worse case. If a node is added below itself or one of its descendants, `FindChildById` and the recursive `GetIndex` and `RemoveChild` overrides probably never terminate. Nothing in the tree can recover from that state. Rejecting the attach with an `InvalidOperationException`, before anything is touched, is the only sensible answer. I walk from `this` up through `_parent` and fail if I meet the node being attached. This works because the parent links are now trustworthy.

Then there is the index handling in `InsertChild`. A negative index inserts nothing and raises no event, but today it still rewrites `node._parent`. The node then claims a parent that does not contain it, and the model computes event indexes through `node.Parent?.GetIndex(node)`, which would then point at the wrong parent. An index above `Count` makes `List.Insert` throw, but only after the parent link has already changed. I keep both outcomes as they are: a negative index still returns quietly and raises no event, and a too-large index still throws `ArgumentOutOfRangeException` named "index". The difference is that both now happen before the node is modified.

The upper bound needs care when the node is already a child of this same parent. It will be removed before the insert, so the largest valid index is `Count - 1`, not `Count`. I check this before detaching, so an invalid index never leaves the node removed from its old place without being inserted anywhere. Existing callers either pass `GetIndex(after) + 1`, which is never negative, or first check the index against `ChildCount`. Those callers add fresh nodes with no parent, so their behaviour and events are exactly as before.

For detaching, I considered having callers remove the node from its old parent themselves. That leaves the invariant to every call site, which is why it is broken now. I also considered just clearing `_children` entries by hand without events. That would leave the tree view showing a node that is gone. Going through the old parent's `RemoveAt` reuses the existing path: it raises the remove event on that parent's own model and clears the link. I find the old index with a reference comparison rather than `IndexOf`, so that an `Equals` override in a subclass cannot pick a different entry. If the old parent somehow does not list the node, I only clear the stale link.

`SwapChildren` needs no change, because both nodes stay under the same parent. The comment on `_parent` and the remark about the negative index in `InsertChild` become inaccurate, so I correct them. I also note in `FindChildById` that its recursion depends on the tree being loop-free, which attaching now guarantees.

A test should cover four cases. First, moving a child between two parents: the old parent's count drops, a remove event fires there before the insert event on the new parent, and `Parent` reports the new one. Second, re-adding or re-inserting a child within the same parent: the child is moved, not duplicated, and `InsertChild(Count, child)` throws while the list stays unchanged. Third, attaching a node below its own descendant throws and leaves both nodes where they were. Fourth, `InsertChild(-1, n)` leaves `n.Parent` null.

@@ -17,7 +17,9 @@
     public abstract class HierarchicalEditorNodeBase : ITreeTableNode
     {
         /// <summary>
-        /// Set by AddChild and InsertChild and cleared by RemoveAt.
+        /// Set by AddChild and InsertChild once the node is really placed in the child list, and
+        /// cleared by RemoveAt. A node has at most one parent: attaching it elsewhere detaches it
+        /// from its previous parent first.
         /// </summary>
         HierarchicalEditorNodeBase _parent;
         protected HierachicalPropertiesEditorModel _model;
@@ -40,6 +42,10 @@
         {
             if (node == null)
                 throw new System.ArgumentNullException("node");
+            ThrowIfAncestorOrSelf(node);
+            // A node that already sits under a parent (this one included) is removed there first,
+            // so it never appears in two child lists and the view sees a remove before the insert.
+            DetachFromParent(node);
             node._parent = this;
             _children.Add(node);
             // Count - 1 after the add is the appended position; for example, adding a third child
@@ -51,14 +57,20 @@
         {
             if (node == null)
                 throw new System.ArgumentNullException("node");
+            // A negative index inserts nothing, raises no event and leaves the node untouched.
+            if (index < 0)
+                return;
+            ThrowIfAncestorOrSelf(node);
+            // When the node is already a child here it is removed before the insert, so the
+            // highest valid index is one less than the current Count. The index is checked before
+            // anything changes, so an invalid one leaves the node where it was.
+            int iMaxIndex = node._parent == this ? _children.Count - 1 : _children.Count;
+            if (index > iMaxIndex)
+                throw new System.ArgumentOutOfRangeException("index");
+            DetachFromParent(node);
             node._parent = this;
-            // A negative index still sets the parent link but inserts nothing and raises no event;
-            // an index above Count makes List.Insert throw ArgumentOutOfRangeException.
-            if (index >= 0)
-            {
-                _children.Insert(index, node);
-                _model.RaiseInserted(new TreeTableModelEventArgs(this, index, node));
-            }
+            _children.Insert(index, node);
+            _model.RaiseInserted(new TreeTableModelEventArgs(this, index, node));
         }
 
         internal void RemoveAt(int index)
@@ -74,6 +86,35 @@
             _model.RaiseRemoved(new TreeTableModelEventArgs(this, index, node));
         }
 
+        void ThrowIfAncestorOrSelf(HierarchicalEditorNodeBase node)
+        {
+            // Attaching this node or one of its ancestors below it would close a loop, and the
+            // recursive searches over the children would never end.
+            for (var ancestor = this; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == node)
+                    throw new System.InvalidOperationException("A node cannot become a child of itself or of one of its descendants");
+            }
+        }
+
+        static void DetachFromParent(HierarchicalEditorNodeBase node)
+        {
+            var oldParent = node._parent;
+            if (oldParent == null)
+                return;
+            // Reference comparison, so an Equals override cannot pick a different entry.
+            int iOldIndex = oldParent._children.FindIndex(c => ReferenceEquals(c, node));
+            if (iOldIndex >= 0)
+            {
+                // RemoveAt clears the parent link and raises the remove event on the old parent.
+                oldParent.RemoveAt(iOldIndex);
+            }
+            else
+            {
+                node._parent = null;
+            }
+        }
+
         /// <summary>
         /// Remove the child with Id equal to lIdToRemove.
         /// </summary>
@@ -148,7 +189,8 @@
         public HierarchicalEditorNodeBase FindChildById(long lSearchId)
         {
             // Depth-first and pre-order: a child is compared before its descendants, so when Ids
-            // repeat the first in list order wins; this node itself is never compared.
+            // repeat the first in list order wins; this node itself is never compared. The
+            // recursion ends because AddChild and InsertChild refuse to create loops.
             foreach (var childCandidate in _children)
             {
                 var child = childCandidate as HierarchicalEditorNodeBase;
